The construction job dispenser's pre-setup can prepare only one house and one resource bag placement, because it accepts a single GUID for each. A job that covers several houses or several bag piles needs a separate setup component for each extra target, and their settings can drift apart. Let one component prepare any number of further houses and placements. They should use the same mode and bag rule as the existing targets, whichever side appears first, and stop being tracked when the component is disabled. Scenes configured today must keep working without being touched.

The component holds one string for a house, `constructionHouseGuidStr`, and one for a placement, `constructionResourceBagPlacementGuidStr`. `Setup` checks each for being empty, parses it and subscribes a handler for that GUID, and `Unsetup` mirrors this with `RemoveAssignedCallback`. Both methods are written directly against those two fields, so the limit of one target per kind is built into their shape. Nothing in the GUID lookup itself demands it.

Suppose a designer has two houses, with GUIDs 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7d444840-9dc0-11d1-b245-5ffdce74fad2. Today only one of them fits in the house field. If the first goes in, it is subscribed and the second house is never considered. If both are typed into the one field with a comma between them, `System.Guid.TryParse` returns false for the whole string, so neither house is handled, and the failed parse has no branch that says so.

The way round this now is one more component per extra house, each with its own `houseMode` to keep in step. That is easy to get wrong, since changing the job's mode means finding every copy. What I want is a list of further targets that share the settings already on the component.

I add two serialized string arrays, one for further houses and one for further placements, and leave the existing fields exactly as they are. Turning the single strings into arrays would look tidier, but Unity stores serialized values by field name and shape, so scenes and prefabs that already carry a GUID could lose it. With the old fields kept, present data still loads, and the new arrays start out empty through their `new string[0]` initialisers. An empty array makes each loop do nothing, so an untouched component behaves as before.

I also consider a small serializable entry that pairs each GUID with its own mode. It would be more flexible, but it raises the question of which mode wins when the main field and an entry disagree, and it brings back the duplicated settings I am trying to remove. One shared mode fits the component as it stands. A job that truly needs two modes can still use two components.

For the code, I move the body for each kind of target into a method that takes the GUID string: `SetupHouse`, `SetupResourceBag`, `UnsetupHouse` and `UnsetupResourceBag`. `Setup` and `Unsetup` then call these for the main field and for every array element. The tempting next step is a single method that also takes the handler as a parameter, but that ties this class to the exact delegate type the GUID manager declares. Passing `OnHouseAssigned` and `OnResourceBagAssigned` as method groups, as the code already does, avoids that, and the four methods stay short.

With the two example GUIDs, the first stays in the main field and the second goes into the new house array. `Setup` calls `SetupHouse` twice, and each call looks for an existing component and then subscribes `OnHouseAssigned` under its own GUID. If the first house is already present and the second is spawned later, the first is handled straight away and the second when it is assigned. That is the same guarantee the header comment gives for a single target, now applied to each one.

Order matters a little, so I keep it. The main house comes first, then the further houses, then the main placement, then the further placements. A component with empty arrays therefore makes the same registrations in the same sequence as today. Houses still come before placements, which matters if setting a house's mode happens to affect its bags; I have no evidence that it does, but there is no reason to disturb it.

Bad entries need no new rule. An array in the inspector often gains a blank element when its size is raised, and the empty check inside each method passes over it. A malformed string fails to parse and is skipped as well. Because the check is made per element, one bad entry does not stop the ones after it, unlike the comma-joined string above, which loses everything. The field comments say that such entries are skipped, so the behaviour is stated where the arrays are declared.

Duplicates are the other case to think about. If the same GUID sits in the main field and in the array, the handler runs twice and is subscribed twice, and `Unsetup` asks for removal twice, so the calls stay balanced. Setting the same mode a second time is probably harmless, and I expect the manager to cope with repeated callbacks, though that still has to be checked. I do not filter duplicates, because it would add bookkeeping for a configuration mistake with little consequence.

Teardown needs the same care as setup. If `Unsetup` released only the main GUIDs, every disable would leave the further handlers subscribed, and a later enable would add them again. So `Unsetup` walks the same arrays, and each removal keeps the `InstanceExists` condition, which still stops it from going through `Instance` when no manager is there. The header comment also has to speak of houses and placements in the plural, since its present wording describes one of each.

Tests should pin down a component with empty arrays, which must subscribe only its main GUIDs, and one with an empty main house field and two array entries, where both houses must get the mode. A list holding a blank, a malformed and a valid string should still reach the valid one. Another case should have one target present before setup and one assigned afterwards, for houses and for placements. The last should disable the component, assign a listed GUID and see no handler run, then enable it again and see each handler run once per listed GUID.

@@ -1,6 +1,6 @@
 /*
- * On the server, sets a construction house to a configured mode and sets a resource bag
- * placement's visible bag count, finding each target by a GUID string. NetworkPost marks the
+ * On the server, sets construction houses to a configured mode and sets the visible bag count of
+ * resource bag placements, finding each target by a GUID string. NetworkPost marks the
  * component ready and runs Setup if it is active. After that, OnEnable and OnDisable register and
  * unregister the GUID callbacks. Setup applies to any component already registered under the GUID
  * and also subscribes to later assignments, so the result is the same whichever side appears
@@ -17,6 +17,18 @@
     private string constructionHouseGuidStr; // GUID for which house to set as mode
     [SerializeField]
     private string constructionResourceBagPlacementGuidStr;
+    /// <summary>
+    /// Further houses that get the same mode as the main one. Blank or malformed entries are
+    /// skipped.
+    /// </summary>
+    [SerializeField]
+    private string[] additionalConstructionHouseGuidStrs = new string[0];
+    /// <summary>
+    /// Further placements that follow the same bag rule as the main one. Blank or malformed
+    /// entries are skipped.
+    /// </summary>
+    [SerializeField]
+    private string[] additionalResourceBagPlacementGuidStrs = new string[0];
     [SerializeField]
     private ConstructionHouseMode houseMode;
     [SerializeField]
@@ -55,9 +67,23 @@
     }
     private void Setup()
     {
-        if (string.IsNullOrEmpty(constructionHouseGuidStr) == false)
+        SetupHouse(constructionHouseGuidStr);
+        foreach (string guidStr in additionalConstructionHouseGuidStrs)
         {
-            if (System.Guid.TryParse(constructionHouseGuidStr, out System.Guid guid))
+            SetupHouse(guidStr);
+        }
+
+        SetupResourceBag(constructionResourceBagPlacementGuidStr);
+        foreach (string guidStr in additionalResourceBagPlacementGuidStrs)
+        {
+            SetupResourceBag(guidStr);
+        }
+    }
+    private void SetupHouse(string guidStr)
+    {
+        if (string.IsNullOrEmpty(guidStr) == false)
+        {
+            if (System.Guid.TryParse(guidStr, out System.Guid guid))
             {
                 // An existing component is handled now, and the callback below covers components
                 // assigned later under the same GUID.
@@ -70,10 +96,12 @@
                 UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(guid, OnHouseAssigned);
             }
         }
-
-        if (string.IsNullOrEmpty(constructionResourceBagPlacementGuidStr) == false)
+    }
+    private void SetupResourceBag(string guidStr)
+    {
+        if (string.IsNullOrEmpty(guidStr) == false)
         {
-            if (System.Guid.TryParse(constructionResourceBagPlacementGuidStr, out System.Guid guid))
+            if (System.Guid.TryParse(guidStr, out System.Guid guid))
             {
                 GUIDComponent guidComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(guid);
                 if (guidComponent)
@@ -87,18 +115,35 @@
     }
     private void Unsetup()
     {
-        if (string.IsNullOrEmpty(constructionHouseGuidStr) == false)
+        // Must cover the same GUIDs as Setup, or callbacks stay registered while disabled.
+        UnsetupHouse(constructionHouseGuidStr);
+        foreach (string guidStr in additionalConstructionHouseGuidStrs)
+        {
+            UnsetupHouse(guidStr);
+        }
+
+        UnsetupResourceBag(constructionResourceBagPlacementGuidStr);
+        foreach (string guidStr in additionalResourceBagPlacementGuidStrs)
+        {
+            UnsetupResourceBag(guidStr);
+        }
+    }
+    private void UnsetupHouse(string guidStr)
+    {
+        if (string.IsNullOrEmpty(guidStr) == false)
         {
             // Removal goes through Instance only when InstanceExists reports a manager.
-            if (System.Guid.TryParse(constructionHouseGuidStr, out System.Guid guid) && UnitySingleton<GUIDComponentManager>.InstanceExists)
+            if (System.Guid.TryParse(guidStr, out System.Guid guid) && UnitySingleton<GUIDComponentManager>.InstanceExists)
             {
                 UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(guid, OnHouseAssigned);
             }
         }
-
-        if (string.IsNullOrEmpty(constructionResourceBagPlacementGuidStr) == false)
+    }
+    private void UnsetupResourceBag(string guidStr)
+    {
+        if (string.IsNullOrEmpty(guidStr) == false)
         {
-            if (System.Guid.TryParse(constructionResourceBagPlacementGuidStr, out System.Guid guid) && UnitySingleton<GUIDComponentManager>.InstanceExists)
+            if (System.Guid.TryParse(guidStr, out System.Guid guid) && UnitySingleton<GUIDComponentManager>.InstanceExists)
             {
                 UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(guid, OnResourceBagAssigned);
             }
